Dropping mails from the unfiled list onto a company link should not depend on every mail in that list being healthy. Today, if one mail has been deleted from the mailbox or its upload fails, the mails after it are never uploaded, and the user does not get the message about paths that are too long for those already sent. A single selected mail loses that message too when handling its upload results fails. A problem with one mail should be logged and cost only that mail; the others should still be filed and over-long paths reported.

The loop over mailIds does three things for each id: it asks Outlook for the item, awaits the upload, and hands the statuses to ProcessUploadResults. Only the last step sits inside the try. The comment there says that a failure while processing one mail's results is logged and the loop goes on, so the intent is clearly that mails are independent of one another. The lookup and the upload, the two steps most likely to fail, do not get that treatment.

The lookup is the awkward one. The line after GetItemFromID skips ids that give no MailItem, which reads as if a missing mail were covered. It covers an id that resolves to some other kind of item, such as a meeting request. For an entry id that no longer exists, Outlook raises a COMException instead of returning null, so the null check is never reached and the exception leaves the loop.

Take mailIds holding "A", "B" and "C", where "B" has since been deleted. Under the present lines "A" is uploaded and its statuses go into uploadStatuses, then the lookup for "B" throws, "C" is never looked at, and ShowPathUrlTooLongMessageIfAny after the loops is not reached, so an over-long path for "A" goes unreported. With the whole body inside the try, "A" is uploaded, "B" ends in the catch, "C" is uploaded, and the report runs over the statuses of "A" and "C". An upload that throws for "B" follows the same course.

There is a second way for the loop to stop early. It enumerates mailIds directly while awaiting uploads and while processing results, and that list is shared with the rest of the add-in. If it is an ordinary .NET list, which it probably is, any add or remove in between makes the next step of the enumeration throw InvalidOperationException. That exception comes from the foreach itself, so no try inside the body can catch it. Walking a copy made with ToList removes the problem, and System.Linq already supplies that call. The consequence is that the set of mails is fixed when the loop starts: an id added meanwhile waits for the next drop, and one removed meanwhile is still attempted.

I considered a separate try for the lookup, the upload and the processing, but all three would do the same thing, namely record the failure and move on. Widening the existing try keeps one place for that. The declaration of uploadStatusesCp moves into the body as well, because a variable living across iterations could carry the previous mail's statuses, and nothing after the loop should need it. The statuses are added to uploadStatuses before the results are processed, as now, so a mail that uploads but then trips in ProcessUploadResults still counts in the final report.

The selection route has a smaller form of the same gap. It adds the statuses and then calls ProcessUploadResults with no protection, so if that call throws, the mail is already uploaded but its over-long path is never mentioned. I wrap the event argument and that call in the same kind of catch. I leave the upload itself outside: when it fails there are no statuses for that mail to report, and the exception can travel on as it does today.

The visible differences are limited to failures. A lookup or upload error in the unfiled route is now recorded for each mail by the inner catch, with that catch's message, instead of ending the drop. When nothing goes wrong, the same mails are uploaded with the same arguments and in the same order. The comments need to follow, since the one about processing results would otherwise describe only part of what the try covers.

A test would need the Outlook namespace and EmailController replaced by fakes. It should pin down that a throwing lookup in the middle of three ids leaves two uploads, that a throwing upload does the same, that changing the shared list during an upload does not end the loop, and that the over-long path report receives the statuses even when ProcessUploadResults throws, in both routes.

@@ -210,6 +210,8 @@
         /// <summary>
         /// Acts only on links whose Icon is sp_itdl or sp_folder. The site URL is read from the
         /// WebUrl element of the link's Location XML, and the link's Url is the target folder.
+        /// In a drop from the unfiled list, a mail that cannot be looked up, uploaded or processed
+        /// is logged and the remaining mails are still uploaded.
         /// </summary>
         private async void Companylinks_OnDrop(object sender, DragEventArgs e)
         {
@@ -271,23 +273,27 @@
                             var ns = Globals.ThisAddIn.Application.GetNamespace("MAPI");
 
                             ns.GetDefaultFolder(OlDefaultFolders.olFolderSentMail);
-                            var uploadStatusesCp = new List<IUploadStatus>();
-                            foreach (var id in mailIds)
+                            // The loop runs over a copy of the ids, because the shared list can
+                            // change while an upload is awaited or its results are processed, and
+                            // that would break the enumeration.
+                            foreach (var id in mailIds.ToList())
                             {
-                                // Ids that do not resolve to a MailItem are skipped.
-                                var mailItemCp = ns.GetItemFromID(id) as MailItem;
-                                if (mailItemCp == null) continue;
-                                uploadStatusesCp = await EmailController.UploadMailAndAttachmentAsync(mailItemCp, fields, parentUrl,
-                                                                                                      mailItemCp.Subject + ".eml", uploadAttachment, null, "", false, true);
-                                uploadStatuses.AddRange(uploadStatusesCp);
+                                // A failure in any step for one mail, be it the lookup, the upload
+                                // or the processing of its results, is logged and the loop goes on
+                                // to the next id.
                                 try
                                 {
+                                    // Ids that resolve to something other than a MailItem are
+                                    // skipped; GetItemFromID throws when the item no longer exists.
+                                    var mailItemCp = ns.GetItemFromID(id) as MailItem;
+                                    if (mailItemCp == null) continue;
+                                    var uploadStatusesCp = await EmailController.UploadMailAndAttachmentAsync(mailItemCp, fields, parentUrl,
+                                                                                                              mailItemCp.Subject + ".eml", uploadAttachment, null, "", false, true);
+                                    uploadStatuses.AddRange(uploadStatusesCp);
                                     // The true flag marks uploads that came from the unlogged
                                     // list; the selection route below passes false along with the
                                     // mail's EntryID.
                                     var arg = new EmailLogEventArgs(id, true);
-                                    // A failure while processing one mail's results is logged and
-                                    // the loop goes on to the next id.
                                     this.ProcessUploadResults(uploadStatusesCp, arg);
                                 }
                                 catch (Exception exception)
@@ -319,14 +325,23 @@
                                                                                                       mailItem.Subject + ".eml", uploadAttachment, null, "", false, true);
 
                             uploadStatuses.AddRange(uploadStatusesCp);
-                            var arg = new EmailLogEventArgs(mailItem.EntryID, false);
-                            this.ProcessUploadResults(uploadStatusesCp, arg);
+                            try
+                            {
+                                var arg = new EmailLogEventArgs(mailItem.EntryID, false);
+                                this.ProcessUploadResults(uploadStatusesCp, arg);
+                            }
+                            catch (Exception exception)
+                            {
+                                // The upload itself is done, so its statuses are still reported below.
+                                Logger.LogError(exception, "Failed to upload results or get status of upload result.Went wrong in {file}", Logger.GetCallingMemberDetailsWithFilePath());
+                            }
                         }
                     }
 
 
                     // Collects the statuses from whichever single-upload route ran and reports
-                    // paths that are too long in one message.
+                    // paths that are too long in one message, also when processing the results of
+                    // a mail has failed.
                     EmailController.ShowPathUrlTooLongMessageIfAny(uploadStatuses);
 
                 }
